A guard's buff is meant for the cards beside it, but today it never leaves a card that drifts away while both stay in play: when the row condenses, newcomers gain the buff and former neighbours keep it. An ally entering beside the guard is also buffed without the usual target check, and a second time if already tracked.

After the row condenses or an ally enters, cards no longer adjacent should lose the buff, and every valid neighbour should hold it exactly once from that guard. This should also work for a guard that never went through entering play itself. Entry effects keep their timing.

The guard keeps a list, buffedCards, of the cards it has given an instance of buffSpecialPrefab. Three handlers put cards into that list: OnCardEnteredPlay for the neighbours present when the guard arrives, OnCondensed for cards that slide in next to it, and OnAllyCardEnteredPlay for a card played beside it. Only OnCardLeftPlay and OnSpecialRemoved take the buff away, and both are about the guard itself going, not about a neighbour moving.

That is the cause of the main problem. OnCondensed looks at the current neighbours and asks of each whether it is already tracked, but it never asks the opposite question: whether each tracked card is still a neighbour. A card that was next to the guard once therefore stays buffed for as long as the guard remains, wherever it ends up in the row.

A concrete case shows it. Say the guard tracks A and B, and after a condense its neighbours are A and C. Under the present lines A is found by the scan and skipped, C is buffed, and the list becomes A, B, C, with B still carrying the buff from a distance. What I want is for B to be stripped first and C buffed afterwards, so the list ends as A, C and matches what stands beside the guard.

The ally handler has a different weakness. It compares the entered card's spot with each neighbouring spot and calls BuffCard on a match, with neither the isValidTarget test nor the already-tracked scan that OnCondensed has. Its own comment admits the missing validity check. If a condense has already picked up card D and the entry handler then runs for the same D, the list holds D twice and D carries two instances of the buff.

The three adding handlers are really the same operation with small differences, so I want one routine that brings the list in line with the board and have all three go through it. The body of OnCondensed is the natural basis, since it already has the most complete conditions. Patching each handler separately would mean repeating the release step and the checks, and such copies can drift apart: the ally handler already lacks two of them.

RefreshGuard therefore fetches the neighbours, releases tracked cards that are no longer beside the guard, then buffs every full neighbouring spot's card that is not the guard itself, not tracked, and valid. Releasing has to come first only for clarity, because the two steps touch different cards: a released card is by definition outside the neighbours the second step visits.

To decide whether a tracked card is still adjacent I compare its currentCardSpot with the neighbour list. The ally handler already makes the same comparison for the entered card, so it introduces no new notion of position. A card with no spot fails the test and is released, which is right for one that has gone back to a hand. The loop runs backwards because it removes entries, and a destroyed card is dropped from the list without anything being called on it.

The staggered effects on entering play need care. OnCardEnteredPlay delays each effect by the neighbour's index times 0.15, counting empty spots too, so index 0 starts at 0 and index 2 at 0.3 seconds. I pass the step into the shared routine and keep the index multiplication: a step of 0.15 gives the same delays as now, and a step of 0 gives the immediate effect that OnCondensed and the ally handler use today.

An entered card that is already tracked needs its own treatment. Simply skipping it looks tempting, but consider a neighbour that leaves for a hand and is later played back beside the guard. If nothing refreshes the list in between, the old record is still there, while the buff itself has probably gone with the card's previous stay. Skipping would leave it unguarded, whereas today it is buffed again. So the handler drops the record, strips whatever buff remains, and lets the refresh treat the card as new. In the duplicate case with D, the same path ends with one entry and one buff instead of two.

Going through the shared routine on entry has two further effects that I accept deliberately. The entered card now has to pass isValidTarget, like any other neighbour. And untracked neighbours other than the entered one are picked up as well, which matters if playing a card pushes others along the row. Whether isValidTarget already answers properly at the moment the entry event fires still has to be checked, though the guard's own entry relies on it in the same way. A tracked neighbour that merely becomes invalid while staying adjacent keeps its buff, as it does now.

The list is currently null until OnCardEnteredPlay has run. The ally handler now consults it on every entry, even when the card lands far away, so a guard attached to a card already in play would fail where today it gets by unless the card lands beside it. The tests attach Special_Guard to a wolf directly with its prefab set, so that route is real. Creating the list with the field removes the ordering requirement, and OnCardEnteredPlay just clears it, which gives the same fresh start as assigning a new list.

Stripping a card is the same pair of calls everywhere: RemoveSpecial with the prefab's specialName, then ConfigureStats, behind Unity's null check. With releasing and the ally handler's strip added, there would be four copies, so I move the pair into RemoveBuff. OnCardLeftPlay still empties the list afterwards. OnSpecialRemoved still keeps it, and that now has a purpose worth writing down: if a condense event reaches the guard late, the kept entries stop the same neighbours from being buffed straight back.

One risk remains. Removal goes by name, not by instance, so when a card passes from one guard to another, the first guard's strip may hit the buff the second has just added. Whether RemoveSpecial takes one match or all of them has to be checked. The same hazard already exists when one of two guards leaves play, but releasing on a condense makes it easier to meet, so a case with two guards belongs in the tests.

Beyond that, tests should pin down that a neighbour moved away by a condense loses the buff while one that stays keeps a single instance, and that a card sliding in gains it. They should also cover an ally entering beside the guard after a condense has already buffed it, a neighbour that leaves and is replayed, an invalid ally that stays unbuffed, and a guard attached without its own entry event. A last check should confirm that entering play still spaces the effects by 0.15 seconds per neighbour index.

@@ -1,10 +1,9 @@
 /*
  * Buffs neighbouring cards with instances of buffSpecialPrefab and tracks them in buffedCards.
- * OnCardEnteredPlay creates the list and buffs current valid neighbours, while
- * OnAllyCardEnteredPlay and OnCondensed add newcomers. OnCardLeftPlay and OnSpecialRemoved strip
- * the buff by name. OnNeighborAttacked shows "Guard!" for each neighbour last hit by a basic
- * attack. OnCardEnteredPlay must run first, because BuffCard, OnCondensed and the removal handlers
- * all use buffedCards.
+ * OnCardEnteredPlay starts the list afresh and buffs current valid neighbours, while
+ * OnAllyCardEnteredPlay and OnCondensed add newcomers and strip cards that are no longer next to
+ * the guard. OnCardLeftPlay and OnSpecialRemoved strip the buff by name from every tracked card.
+ * OnNeighborAttacked shows "Guard!" for each neighbour last hit by a basic attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +14,9 @@
 	private Card myCard;
 
 	/// <summary>
-	/// Created only in OnCardEnteredPlay.
+	/// Cards this guard has buffed, each listed once. Emptied again in OnCardEnteredPlay.
 	/// </summary>
-	private List<Card> buffedCards;
+	private List<Card> buffedCards = new List<Card> ();
 
 	public Special buffSpecialPrefab;
 
@@ -46,23 +45,39 @@
 	}
 
 	public void OnCondensed () {
+		RefreshGuard (0);
+	}
+
+	/// <summary>
+	/// Brings buffedCards in line with the board: strips cards that are no longer neighbours, then
+	/// buffs valid neighbours that are not tracked yet. Each neighbour's effect starts delayStep
+	/// seconds after the previous index.
+	/// </summary>
+	void RefreshGuard (float delayStep) {
 		CardSpot mySpot = mySpecial.mySpot;
 		List<CardSpot> neighbors = CardSpots.instance.GetNeighbors (mySpot);
+		ReleaseDistantCards (neighbors);
 		for (int i = 0; i < neighbors.Count; i++) {
 			if (neighbors [i].isFull ()) {
 				Card targetCard = neighbors [i].cards [0];
-				bool alreadyBuffed = false;
-				// The linear scan stops a second buff from landing on a card that is already
-				// tracked.
-				for (int j = 0; j < buffedCards.Count; j++) {
-					if (buffedCards[j] == targetCard) {
-						alreadyBuffed = true;
-						break;
-					}
+				// A card that is already tracked must not get a second buff.
+				if (targetCard != mySpecial.myCard && !buffedCards.Contains (targetCard) && mySpecial.isValidTarget(targetCard)) {
+					BuffCard (targetCard, mySpot, (float)i * delayStep, true);
 				}
-				if (!alreadyBuffed && mySpecial.isValidTarget(targetCard)) {
-					BuffCard (targetCard, mySpot, 0, true);
-				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Strips tracked cards that stand outside the given spots and forgets destroyed ones.
+	/// </summary>
+	void ReleaseDistantCards (List<CardSpot> neighbors) {
+		// Runs backwards because entries are removed on the way.
+		for (int i = buffedCards.Count - 1; i >= 0; i--) {
+			Card buffedCard = buffedCards [i];
+			if (!buffedCard || !neighbors.Contains (buffedCard.currentCardSpot)) {
+				RemoveBuff (buffedCard);
+				buffedCards.RemoveAt (i);
 			}
 		}
 	}
@@ -78,22 +93,20 @@
 	}
 
 	public void OnCardEnteredPlay() {
-		CardSpot mySpot = mySpecial.mySpot;
-		List<CardSpot> neighbors = CardSpots.instance.GetNeighbors (mySpot);
-		buffedCards = new List<Card> ();
-		for (int i = 0; i < neighbors.Count; i++) {
-			if (neighbors [i].isFull ()) {
-				Card targetCard = neighbors [i].cards [0];
-				if (targetCard != mySpecial.myCard && mySpecial.isValidTarget(targetCard) ) {
-					// Each neighbour's effect starts 0.15 s after the previous index, so index 2
-					// starts at 0.3 s.
-					BuffCard (targetCard, mySpot, (float)i * 0.15f, true);
-				}
-			}
-		}
+		buffedCards.Clear ();
+		// Effects are 0.15 s apart per neighbour index, so index 2 starts at 0.3 s.
+		RefreshGuard (0.15f);
 		if (buffedCards.Count > 0) {
 			mySpecial.PlaySelfEffects ();
 			mySpecial.hadTargets = true;
+		}
+	}
+
+	void RemoveBuff (Card buffedCard) {
+		// Unity's null check skips cards that were destroyed after being buffed.
+		if (buffedCard) {
+			buffedCard.RemoveSpecial (buffSpecialPrefab.specialName, true);
+			buffedCard.cardConfigurator.ConfigureStats (null);
 		}
 	}
 
@@ -113,35 +126,26 @@
 
 	public void OnCardLeftPlay() {
 		for (int i = 0; i < buffedCards.Count; i++) {
-			// Unity's null check skips cards that were destroyed after being buffed.
-			if (buffedCards [i]) {
-				buffedCards [i].RemoveSpecial (buffSpecialPrefab.specialName, true);
-				buffedCards [i].cardConfigurator.ConfigureStats (null);
-			}
+			RemoveBuff (buffedCards [i]);
 		}
 		buffedCards.Clear();
 	}
 
 	public void OnSpecialRemoved() {
-		// Unlike OnCardLeftPlay, this handler keeps the list.
+		// Unlike OnCardLeftPlay, this handler keeps the list, so that a late refresh does not buff
+		// the same neighbours again.
 		for (int i = 0; i < buffedCards.Count; i++) {
-			if (buffedCards [i]) {
-				buffedCards [i].RemoveSpecial (buffSpecialPrefab.specialName, true);
-				buffedCards [i].cardConfigurator.ConfigureStats (null);
-			}
+			RemoveBuff (buffedCards [i]);
 		}
 	}
 
 	public void OnAllyCardEnteredPlay() {
-		CardSpot mySpot = mySpecial.mySpot;
 		Card enteredCard = GamePlayer.instance.lastCardEntered;
-		List<CardSpot> neighbors = CardSpots.instance.GetNeighbors (mySpot);
-		for (int i = 0; i < neighbors.Count; i++) {
-			// Only a card landing in one of this spot's neighbours is buffed, and without the
-			// isValidTarget check used elsewhere.
-			if (enteredCard.currentCardSpot == neighbors [i]) {
-				BuffCard (enteredCard, mySpot, 0, true);
-			}
+		// A record of the entered card may date from an earlier stay in play, so it is dropped and
+		// the card is treated as new.
+		if (buffedCards.Remove (enteredCard)) {
+			RemoveBuff (enteredCard);
 		}
+		RefreshGuard (0);
 	}
 }
